Stray spaces around the asset, model, flag and sound codes in the hero configuration end up in the loaded hero records, so a lookup by such a code can miss. Those codes should load without surrounding whitespace; hero names and descriptions must stay exactly as written.

Parse copies the string attributes straight from GetAttribute, which hands back the value with any leading or trailing spaces intact. For m_name and m_desc that is right, because they are text and spacing belongs to the author. The codes are different: they are keys. HeroShare passes m_cardCode directly to LoadHeroCard, and MiliDesc copies m_deathSound into its own death audio field. A space that is invisible in the document becomes part of the key, and the lookup probably finds nothing.

With cardCode="card_01 " the present assignment stores "card_01 ", eight characters including the space. With Trim on the value it stores "card_01". Likewise deathSound=" die_02" currently keeps its leading space and becomes "die_02". A clean value such as "card_01" gives the same string before and after.

I want this where the record is filled, so that every reader of a field gets the same clean key; trimming at each lookup would be easy to forget in one of them. Trimming every string attribute would be simpler to state, but it would alter m_name and m_desc, which I have no reason to touch. So the trim applies to m_resCode, m_halfCardAtlas, m_flag, m_cardCode, m_modelCode, m_soldierModelIndex, m_upSound and m_deathSound. I leave m_dropSource alone, since it goes through Str2StrArray and how that treats spaces around its items is a separate question to check there.

A missing attribute arrives as an empty string, not null, so calling Trim on it is safe and still yields an empty string. A value of only spaces becomes empty as well, which is the sensible reading of a blank code. Spaces inside a code stay, because only the ends are cut. The header comment calls the unconverted attributes raw strings, which stops being true for the codes, so it has to change too. A test should pin down a padded cardCode and deathSound, an absent upSound, and a padded name and desc that come through untouched.

@@ -2,8 +2,9 @@
  * Turns the text of a hero configuration XML document into an array of HeroDesc records, one for
  * each HeroDesc element directly under the HeroConfig root. Parse builds a DOM, walks the matching
  * elements in document order and copies each attribute into its field. Numeric, boolean and list
- * attributes go through the XmlHelper converters, and the rest stay raw strings. The class keeps
- * no shared state, and each call returns new objects.
+ * attributes go through the XmlHelper converters. Codes that serve as lookup keys are trimmed, and
+ * the name and description stay raw strings. The class keeps no shared state, and each call
+ * returns new objects.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -102,12 +103,14 @@
 			// absent value.
 			desc.m_tempId = XmlHelper.Str2Int(element.GetAttribute("tempId"));
 			desc.m_name = element.GetAttribute("name");
-			desc.m_resCode = element.GetAttribute("resCode");
-			desc.m_halfCardAtlas = element.GetAttribute("halfCardAtlas");
-			desc.m_flag = element.GetAttribute("flag");
-			desc.m_cardCode = element.GetAttribute("cardCode");
-			desc.m_modelCode = element.GetAttribute("modelCode");
-			desc.m_soldierModelIndex = element.GetAttribute("soldierModelIndex");
+			// Codes are lookup keys, so whitespace around them is never meant. The name and desc
+			// are text and keep theirs.
+			desc.m_resCode = element.GetAttribute("resCode").Trim();
+			desc.m_halfCardAtlas = element.GetAttribute("halfCardAtlas").Trim();
+			desc.m_flag = element.GetAttribute("flag").Trim();
+			desc.m_cardCode = element.GetAttribute("cardCode").Trim();
+			desc.m_modelCode = element.GetAttribute("modelCode").Trim();
+			desc.m_soldierModelIndex = element.GetAttribute("soldierModelIndex").Trim();
 			desc.m_isOpen = XmlHelper.Str2Bool(element.GetAttribute("isOpen"));
 			desc.m_desc = element.GetAttribute("desc");
 			desc.m_quality = XmlHelper.Str2Int(element.GetAttribute("quality"));
@@ -137,8 +140,8 @@
 			desc.m_actEffect = XmlHelper.Str2StringToIntArray(element.GetAttribute("actEffect"));
 			desc.m_recommendEquip = XmlHelper.Str2IntArray(element.GetAttribute("recommendEquip"));
 			desc.m_obtain = XmlHelper.Str2IntArray(element.GetAttribute("obtain"));
-			desc.m_upSound = element.GetAttribute("upSound");
-			desc.m_deathSound = element.GetAttribute("deathSound");
+			desc.m_upSound = element.GetAttribute("upSound").Trim();
+			desc.m_deathSound = element.GetAttribute("deathSound").Trim();
 			desc.m_dropSource = XmlHelper.Str2StrArray(element.GetAttribute("dropSource"));
 			desc.m_inherit = XmlHelper.Str2Float(element.GetAttribute("inherit"));
 			desc.m_hpAwoke = XmlHelper.Str2Float(element.GetAttribute("hpAwoke"));
